A Firmenwortlaut whose lines are separated by something other than the platform's own line break reaches the Firmenbuch as one Zeile with the break inside it, and whitespace-only lines go out as empty Zeile entries. In both application serializers, each non-blank line should become exactly one trimmed Zeile, and a wording with no visible text should be treated like a missing one.

Both serializers cut Firmenwortlaut at Environment.NewLine, discard empty pieces, and only then trim what is left. That goes wrong in two ways. The separator is whatever the running platform uses, so on Windows a wording stored with a bare line feed is never cut. And because RemoveEmptyEntries acts before Trim, a line holding only spaces survives the filter and becomes an empty string afterwards. Take "Muster GmbH\nZweig" on Windows: today it gives a single Zeile with the line feed still inside, and it should give "Muster GmbH" and "Zweig". "Muster GmbH\r\n  \r\nZweig" gives three entries today, the middle one empty, and should give two.

I split on the characters '\r' and '\n' instead, trim each piece, and filter on the trimmed result. Passing a list of separator strings such as "\r\n" and "\n" would also cure the first fault, but RemoveEmptyEntries would still run ahead of the trim, so the blank line would stay. Splitting on single characters yields an empty piece between CR and LF, which the filter removes along with the truly blank lines. The order of the lines is kept, and a wording with ordinary CR LF breaks and no blank lines gives the same array as before on Windows.

Filtering after the trim has one consequence I need to handle. A wording of three spaces passes IsNullOrEmpty and currently produces one empty Zeile; with the new filter alone it would produce a Firmenwortlaut element with no Zeile at all, which the schema probably does not want. So the guard becomes IsNullOrWhiteSpace, and such a wording leaves the element unset, just as null does. The same now holds for a wording of nothing but CR LF breaks, which today already ends in an empty array on Windows. Once the guard passes, at least one visible character exists, so the array cannot be empty.

The VIVA serializer needs the identical treatment in its new-registration branch, otherwise the same wording would be sent differently depending on the kind of application. Tests should run both serializers with CR LF, bare LF, a whitespace-only line in the middle, padded lines such as "  Zweig ", and a wording of only spaces, checking the exact Zeile entries or the absence of Firmenwortlaut. The example in the comment beside the first split stays valid, but its description of the separator has to follow the new behaviour.

@@ -54,17 +54,13 @@
             antragErv.Antragsdaten = new AntragsdatenTyp();
             // Only Antragscode.A001 maps to a code; every other value sends an empty Antragscode.
             antragErv.Antragsdaten.Antragscode = antrag.Antragscode == Antragscode.A001 ? "A001" : "";
-            if (!string.IsNullOrEmpty(antrag.Firmenwortlaut))
+            if (!string.IsNullOrWhiteSpace(antrag.Firmenwortlaut))
             {
                 antragErv.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
-                // Splits the company wording on Environment.NewLine, dropping empty entries, and
-                // trims each line. Example: "Muster GmbH" + NewLine + "  Zweig " gives the two
-                // Zeile entries "Muster GmbH" and "Zweig".
-                var split = antrag.Firmenwortlaut.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < split.Length; i++)
-                {
-                    split[i] = split[i].Trim();
-                }
+                // Splits the company wording on CR and LF, whatever the platform, trims each line
+                // and then drops the blank ones. Example: "Muster GmbH" + LF + "  Zweig " gives the
+                // two Zeile entries "Muster GmbH" and "Zweig".
+                var split = antrag.Firmenwortlaut.Split(new char[] { '\r', '\n' }).Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
                 antragErv.Antragsdaten.Firmenwortlaut.Zeile = split;
             }
             if (!string.IsNullOrEmpty(antrag.Fn)) { antragErv.Antragsdaten.FN = antrag.Fn; }
@@ -409,14 +405,10 @@
             {
                 antragErv.Antragsdaten.Antragscode = "A001";
 
-                if (!string.IsNullOrEmpty(antrag.Firmenwortlaut))
+                if (!string.IsNullOrWhiteSpace(antrag.Firmenwortlaut))
                 {
                     antragErv.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
-                    var split = antrag.Firmenwortlaut.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    for (var i = 0; i < split.Length; i++)
-                    {
-                        split[i] = split[i].Trim();
-                    }
+                    var split = antrag.Firmenwortlaut.Split(new char[] { '\r', '\n' }).Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
                     antragErv.Antragsdaten.Firmenwortlaut.Zeile = split;
                 }
                 if (antrag.Sitz != null)
